The group entity states the same rules several times. Each of its three text properties repeats the same lookup and cast on the Fields collection. Both GetInstance overloads repeat the choice between the static BaseObject factory and a given Apartment, together with the cast of the result. A later correction to either rule has to be made in every copy, and a missed copy would go unnoticed. Please state each rule once. Nothing may change for callers: signatures, defaults, returned objects and exceptions stay as they are, and new instances and loads by primary key must still reach the same factory calls.

Name, MkbCodesList and Description all have the same getter body: index Fields with the name constant, then cast the result to StringField. Only the constant differs. DispMkbGroupID has the same shape but casts to GuidField, and it is the only property that does so. The repetition worth removing is therefore the three StringField getters, which together express one rule about how this entity reads a text field.

The two GetInstance overloads repeat something more important. Each one tests apartment against null, calls BaseObject.GetInstance when there is no apartment, calls apartment.GetInstance otherwise, and casts the result to DISP_MKB_GROUP. That makes two null tests and four casts for a single decision. If the rule for choosing the factory ever changes, both bodies need the same correction, and the compiler says nothing when only one of them receives it.

The obvious way to merge the overloads is one private method that takes the second argument as object, and I reject it. One overload passes a bool called isNew, the other passes an object called primaryKey. The factory methods probably have separate overloads for these two cases, and C# chooses between them by the static type of the argument. If isNew travels through an object parameter, a request for a new instance could bind to the primary key version and look for a record whose key is a boxed true. That would still compile, so the mistake would only show at run time.

For that reason the factory calls stay inside the public overloads, where isNew is still a bool and primaryKey is still an object. Each overload hands two lambdas to a private method, InstanceFrom, which tests the apartment, invokes exactly one of them and casts the result. The lambdas are typed Func&lt;object&gt;, so I do not depend on the exact return types of the two factories, and a reference cast from object to DISP_MKB_GROUP succeeds or fails on the same run-time type as before. I also considered a conditional expression in each overload. It is shorter, but it leaves the null test in both places, and that is the duplication I want to remove.

For the text fields a private instance method, StringFieldOf, is enough: it takes the field name and returns the cast field. I considered a generic version that would also serve DispMkbGroupID. It gains little, because the caller would still have to name both the field type and the constant, which is all the present expression does. It would probably also need an extra cast through object to satisfy the compiler. The Guid property therefore keeps its direct cast.

Two inputs show that the behaviour holds. GetInstance() uses the defaults, so isNew is true and apartment is null; today the first branch runs and returns BaseObject.GetInstance(_Entity, true) cast to DISP_MKB_GROUP. Under the new code InstanceFrom receives a null apartment, invokes the first lambda, and that lambda makes the same call with the same bool. With a primary key and a non-null apartment, today's code skips the first return and calls apartment.GetInstance(_Entity, primaryKey). The new code invokes only the second lambda, which makes that very call, and the BaseObject lambda never runs.

The properties are just as direct. When a group has its MkbCodesList.Value set to "A01.1;A01;", the getter today returns the StringField found under aMkbCodesList, and the assignment goes to that field. StringFieldOf(aMkbCodesList) returns the same field object, so the value lands in the same place. The text keeps its trailing semicolon, since the getter still neither splits nor checks it, and the existing comment on that property remains correct. Client code both reads and assigns this value, so handing back the field itself rather than a copy matters.

The edge cases follow from keeping the casts and the order of evaluation. An unexpected field type still fails with an InvalidCastException, only one call deeper, and a null result still passes through the cast as null. An exception from a factory propagates, because InstanceFrom catches nothing. The lambda that dereferences apartment is invoked only after the null test has ruled null out. The cost is a small closure and two delegates per GetInstance call, which should be negligible next to creating or loading an entity. The class gains no instance fields, so its serialized state is not affected.

Both helpers are private and the public signatures stay as they are, so no caller has to change. Func comes from System, which has to be imported already for the Serializable attribute, so I expect no new using line. A test should pin down the four GetInstance paths: isNew and primary key, each with and without an apartment. The isNew cases matter most, because they would expose a bool that is treated as a key. A second test should set different texts in Name, MkbCodesList and Description on one group and read each back, which would catch a getter that is given the wrong constant.

@@ -49,20 +49,29 @@
 		return new DISP_MKB_GROUP(DataName);
 	}
 
+	/// <summary>
+	/// Looks up one text field of this entity by its name constant. A field of any other type
+	/// fails the cast here.
+	/// </summary>
+	private StringField StringFieldOf(string fieldName)
+	{
+		return (StringField)Fields[fieldName];
+	}
+
 	public static readonly StepString siaDispMkbGroupID = new StepString(aDispMkbGroupID);
 	public GuidField DispMkbGroupID { get { return (GuidField)Fields[aDispMkbGroupID]; } }
 
 	public static readonly StepString siaName = new StepString(aName);
-	public StringField Name { get { return (StringField)Fields[aName]; } }
+	public StringField Name { get { return StringFieldOf(aName); } }
 
 	public static readonly StepString siaMkbCodesList = new StepString(aMkbCodesList);
 	/// <summary>
 	/// The whole list is one StringField; nothing here splits it or checks its contents.
 	/// </summary>
-	public StringField MkbCodesList { get { return (StringField)Fields[aMkbCodesList]; } }
+	public StringField MkbCodesList { get { return StringFieldOf(aMkbCodesList); } }
 
 	public static readonly StepString siaDescription = new StepString(aDescription);
-	public StringField Description { get { return (StringField)Fields[aDescription]; } }
+	public StringField Description { get { return StringFieldOf(aDescription); } }
 
 	/// <summary>
 	/// isNew defaults to true, so GetInstance() with no arguments asks the static BaseObject
@@ -70,16 +79,27 @@
 	/// </summary>
 	public static DISP_MKB_GROUP GetInstance(bool isNew = true, Apartment apartment = null)
 	{
-		if (apartment == null)
-			return (DISP_MKB_GROUP)BaseObject.GetInstance(_Entity, isNew);
-		return (DISP_MKB_GROUP)apartment.GetInstance(_Entity, isNew);
+		return InstanceFrom(apartment,
+			() => BaseObject.GetInstance(_Entity, isNew),
+			() => apartment.GetInstance(_Entity, isNew));
 	}
 
 	public static DISP_MKB_GROUP GetInstance(object primaryKey, Apartment apartment = null)
 	{
-		if (apartment == null)
-			return (DISP_MKB_GROUP)BaseObject.GetInstance(_Entity, primaryKey);
-		return (DISP_MKB_GROUP)apartment.GetInstance(_Entity, primaryKey);
+		return InstanceFrom(apartment,
+			() => BaseObject.GetInstance(_Entity, primaryKey),
+			() => apartment.GetInstance(_Entity, primaryKey));
+	}
+
+	/// <summary>
+	/// Chooses the factory for both GetInstance overloads: the static BaseObject one when no
+	/// apartment is given, otherwise the apartment's own. Only the chosen delegate is invoked.
+	/// The factory calls stay in the overloads, so that isNew is passed on as a bool and is
+	/// never taken for a primary key.
+	/// </summary>
+	private static DISP_MKB_GROUP InstanceFrom(Apartment apartment, Func<object> fromBaseObject, Func<object> fromApartment)
+	{
+		return (DISP_MKB_GROUP)(apartment == null ? fromBaseObject() : fromApartment());
 	}
 
 
